Only the browser's first language entry can decide the culture of a request. If that entry is a bare code we have no mapping for, such as "it", or a name the framework does not recognise, the visitor gets en-us even when the next entry is perfectly usable. A first entry carrying a quality weight fails as well. Please honour the rest of the list in the order sent, ignoring weights except that a language refused with weight zero is never chosen. Unrecognised names should still be traced, without being handled as a failure of the whole request. Visitors whose first entry works today must see no difference, and en-us stays the last resort.

The method reads UserLanguages[0] and nothing else from the browser's list. That one string is taken exactly as sent, mapped if it is one of the known codes, and handed to the CultureInfo constructor. Whatever comes of that single attempt settles the request: either a specific culture is applied, or the en-us default is. A browser normally sends several languages precisely so that a server can move on when it cannot serve the first, and that information is currently ignored.

There are two ways for the first entry to be unusable. A bare code without a mapping builds a neutral culture, and the IsNeutralCulture check then leaves the default in place. A name that CultureInfo does not recognise throws, which abandons the attempt altogether and lands in the outer catch handler. In both cases a good second entry is never looked at. An empty first entry has the same effect, because the guarding condition tests only element zero.

Take a list of "it", "fr-FR;q=0.8", "en;q=0.5". Today "it" passes through the mapping, gives a neutral culture, and the visitor gets en-US. With the list walked in order, "it" is still rejected as neutral, then "fr-FR;q=0.8" is reduced to "fr-FR", the existing mapping turns it into "fr-CA", and that culture is applied and its name returned. The third entry is never tried, since the loop stops at the first usable culture.

The weights matter as soon as I look past the first element, because later entries usually carry one. A list holding only "de-DE;q=0.9" shows it: today the whole string goes to the constructor, which rejects it, and the default is applied. Cutting the entry at the semicolon leaves "de-DE", which is specific and can be applied. The cut has to come before the mapping as well, since the mapping compares whole strings and "fr;q=0.7" would match none of them.

I considered sorting the entries by weight, which is the stricter reading of the header. The present code already treats position as preference, and browsers ordinarily list languages in descending order, so sorting would mostly add code for unusual clients. Keeping the sent order also makes the compatibility promise easy to see: the first entry is still tried first. The one weight I do read is zero, because it means the client refuses that language, and choosing it would be plainly wrong.

That weight is parsed with the invariant culture. The thread may be running under a culture whose decimal separator is a comma, and "0.0" must mean zero regardless. A weight that cannot be parsed is simply ignored and the name is still used, which seems kinder than discarding a language over a malformed suffix. The "*" wildcard names no culture, so it is passed over rather than sent to a constructor that would only throw.

Blank names need care. CultureInfo accepts an empty string and returns the invariant culture, which is not neutral, so an entry such as ";q=0.5" would slip past the neutral check once its weight is cut off. The helper therefore returns an empty string for anything that names no usable language, and the loop skips those before reaching the mapping. A missing list is treated as an empty one, so the loop body never runs and the default stands.

The constructor call gets its own narrow catch for ArgumentException, which is the family of exception an unrecognised name raises. Leaving it to the outer handler would end the search at the first bad name, which is the very thing I want to avoid. I still trace the exception under the same "ProcessCultureForCurrentRequest" label, so the information is not lost. What does change is that an unrecognised name alone no longer produces the outer handler's "exp_defaultclutureapplied=" trace. Anything else that goes wrong still reaches that handler.

The neutral check moves into the loop, because it now decides whether to go on to the next entry and not just whether to use the default. After the loop, requestCulture is either null or a specific culture, so the later condition only needs the null test. DeviceHandlerManager and the XPRLite page both call the method without arguments and keep the returned name as their language, so the signature stays put. They may now receive a later choice of the visitor where they used to receive en-US, which is the purpose of the change.

A test should pin down that a usable first entry wins over everything after it, that "it" followed by "fr-FR;q=0.8" gives "fr-CA", and that a lone "de-DE;q=0.9" gives "de-DE". It should also check that "de-DE;q=0" is never chosen, that "it" followed by ";q=0.5" ends in en-US and not the invariant culture, and that a missing list, a lone "*" or a request without a session still returns "en-US".

@@ -1,9 +1,10 @@
 /*
- * Chooses a culture for the current web request from the browser's first preferred language and
+ * Chooses a culture for the current web request from the browser's preferred languages and
  * applies it to both the current thread's culture and UI culture, returning the name that was
- * applied. A fixed en-us default is used when there is no session, no usable language entry, or
- * the result is a neutral culture. If any step throws, the exception is traced, the default is
- * applied, and the default's name is returned.
+ * applied. The languages are tried in the order sent, and the first that gives a recognised,
+ * specific culture wins. A fixed en-us default is used when there is no session or no language
+ * qualifies. If any other step throws, the exception is traced, the default is applied, and the
+ * default's name is returned.
  */
 using System;
 using System.Threading;
@@ -36,11 +37,15 @@
                 // default is applied.
                 if (HttpContext.Current.Session != null)
                 {
-                    if (HttpContext.Current.Request.UserLanguages != null && HttpContext.Current.Request.UserLanguages.Length > 0 && !string.IsNullOrEmpty(HttpContext.Current.Request.UserLanguages[0]))
+                    foreach (string languageEntry in HttpContext.Current.Request.UserLanguages ?? new string[0])
                     {
-                        // Only the first entry is used, and it is taken exactly as the browser
-                        // sent it.
-                        string ULanguage = HttpContext.Current.Request.UserLanguages[0];
+                        // Entries are tried in the order the browser sent them, each without its
+                        // quality weight, until one gives a usable culture.
+                        string ULanguage = GetLanguageName(languageEntry);
+                        if (ULanguage.Length == 0)
+                        {
+                            continue;
+                        }
 
                         // Bare or specific codes are mapped to specific cultures. For example,
                         // "fr" and "fr-FR" both become "fr-CA", and "de" becomes "de-DE". Any
@@ -69,14 +74,30 @@
 
 
 
-                        // A name that CultureInfo does not recognise throws here, which lands in
-                        // the catch handler and applies the default.
-                        requestCulture = new CultureInfo(ULanguage);
+                        // A name that CultureInfo does not recognise is traced and passed over, so
+                        // that the next entry gets its turn.
+                        CultureInfo candidateCulture;
+                        try
+                        {
+                            candidateCulture = new CultureInfo(ULanguage);
+                        }
+                        catch (ArgumentException ex)
+                        {
+                            LogManager.Trace("ProcessCultureForCurrentRequest", ex);
+                            continue;
+                        }
+
+                        // Neutral cultures are rejected, so an unmapped bare code such as "it"
+                        // also gives way to the next entry.
+                        if (candidateCulture.IsNeutralCulture == false)
+                        {
+                            requestCulture = candidateCulture;
+                            break;
+                        }
                     }
                 }
-                // Neutral cultures are rejected, so an unmapped bare code such as "it" falls back
-                // to en-us.
-                if (requestCulture != null && requestCulture.IsNeutralCulture == false)
+                // Without a usable entry the en-us default stays in place.
+                if (requestCulture != null)
                 {
                     appliedCulture = requestCulture;
                 }
@@ -98,5 +119,26 @@
             }
             return culturename;
         }
+
+        // Returns the language name in one browser entry, such as "de-DE" for "de-DE;q=0.8". The
+        // result is empty when the entry is blank, is the "*" wildcard, or is refused with a
+        // weight of zero.
+        private static string GetLanguageName(string languageEntry)
+        {
+            string[] parts = (languageEntry ?? string.Empty).Split(';');
+            string name = parts[0].Trim();
+            if (parts.Length > 1)
+            {
+                string weightText = parts[1].Trim();
+                double weight;
+                if (weightText.StartsWith("q=", StringComparison.OrdinalIgnoreCase)
+                    && double.TryParse(weightText.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight)
+                    && weight == 0)
+                {
+                    return string.Empty;
+                }
+            }
+            return name == "*" ? string.Empty : name;
+        }
     }
 }
